Evaluating an SLA that has received no requests since its previous evaluation still does the full check and rewrites interval counters that are already zero. Make such idle evaluations cheaper, because they recur for every quiet SLA. Verdicts, debug output and counter values must stay the same.

Every call to evaluateAndResetSLAThresholds enters the try block, and its finally stores zero into occurrences, totalResponseTime and errors. After an interval with requests that is necessary. After an idle one all three are already zero, so the stores change nothing yet still dirty memory that request threads probably update through the same object. Evaluation probably runs periodically for each SLA, and many are likely to be quiet at any moment, so this is the case worth shortening. The saving per call is small: three stores and the passage through the protected region.

I return false before the try when all three counters are zero and the error threshold is not negative. I test all three rather than occurrences alone because I see no lock around these fields. If a request being added overlapped a reset, it could leave a response time or an error behind with occurrences at zero, and that remainder must still be judged and cleared as it is now. Making only the stores in finally conditional would also avoid the writes, but an idle call would still go through the whole check. The exit sits after the opening debug block, so that output stays as it is.

The threshold condition matters because the error rule trips when errors exceed the threshold. With zero counters and an error threshold of 5, the present code goes through the try, writes three zeros and returns false; the new code returns false straight away. With zero counters and a threshold of -1, zero errors already exceed it, so the answer today is true. The new condition fails there and the full path still gives true. If one request has been added, occurrences is 1 and the first comparison sends the call down the full path.

The comment in finally says it runs on every exit, which stops being true, so it has to mention the idle exit. A test should pin down an idle evaluation with thresholds of 0 and -1, two idle evaluations in a row, and an idle evaluation followed by a slow or failing request that must still trip.

@@ -78,6 +78,15 @@
 				LOGGER.debug(com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 14, 8, 1277670427) + id + AlviRel.Coordinator.CoordinatorService.uf.d(4, 1880734193, null));
 				LOGGER.debug(AlviRel.Utils.Wrappers.br.s(1, 24, 12, 1011695079) + threshold.getResponseTimeThreshold() + com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(2L, 4, 1655670937, 0L) + threshold.getErrorThreshold() + AlviRel.Coordinator.CoordinatorService.uf.d(6, 1880734195, null));
 			}
+			// Idle interval: the counters are already zero, so neither rule can trip and there is
+			// nothing to reset. A negative error threshold trips even on zero errors, so that case
+			// still takes the full path below. All three counters are tested, so that anything
+			// left in one of them is still judged and cleared.
+			if (occurrences == 0 && totalResponseTime == 0 && errors == 0 && threshold.getErrorThreshold() >= 0)
+			{
+				return false;
+			}
+
 			try
 			{
 				// Guards the division; with no requests in the interval, only the error rule can
@@ -106,8 +115,9 @@
 			}
 			finally
 			{
-				// Runs on every exit, including both true returns, so the next interval starts
-				// from zero.
+				// Runs on every exit from the try, including both true returns, so the next
+				// interval starts from zero. The idle exit above does not need it, since its
+				// counters are zero already.
 				occurrences = 0;
 				totalResponseTime = 0;
 				errors = 0;
